The barcode tool leaks native MIL and QIL resources whenever a read does not follow the happy path. If anything throws during decoding or during the MIL buffer fill, or the code context or result cannot be allocated, the code context, result, MIL image buffer or temporary sub-image is never released. A grey copy that still is not 8 bit after conversion is never released either. In a long-running inspection loop these leaks add up. Every temporary should be released on every path, while decoded text and ERR messages stay the same.

The read pipeline creates four kinds of temporary native object per Run. Run cuts a QIL sub-image out of the stored copy. GetMilImageID may create a converted 8-bit grey QIL copy and, unless it returns early, allocates a MIL buffer with MbufAlloc2d. MILReadCode allocates a code context with McodeAlloc and a result with McodeAllocResult. Each of these is released only on the path the author expected, with a plain call placed after the work that might fail.

In MILReadCode the two McodeFree calls sit at the end of the try block, after McodeRead and McodeGetResult. If anything in between throws, the catch turns it into "EX:" plus the message, and both handles are lost. The early returns are worse. The "BARCODE NULL" and "RESULT NULL" checks come after McodeModel and the McodeControl calls have already been made on the possibly null context. If the context is null but the result was allocated, or the other way round, the early return leaks the one that does exist. The "IMAGE NULL" check there can never fire, because the method already returned "NULL IMAGE" for a null SourceImage at the top.

Run has the same shape. The sub-image is freed on the error branch and again right after GetMilImageID, and MbufFree(img) comes after MILReadCode. MILReadCode swallows its own exceptions, but GetMilImageID does not. If MbufPut2d or the row copy throws, both the sub-image and the just-allocated MIL buffer are lost, and Run's catch reports "EX:".

GetMilImageID has one plain leak that needs no exception. When the input is not 8 bit, QIL_CetImageCopyTo8Grey writes a new handle into SourceImage. If the bit count is still not 8, the method returns "Image is not 8 bit" without freeing that converted copy. The free only happens further down, after the pixels are read. It also never checks the MbufAlloc2d result, so a failed allocation goes straight into MbufPut2d with a null buffer.

The SOURCEIMAGE setter frees the old copy but leaves m_SourceImage holding the freed handle until QIL_GetImageCopy overwrites it. If that copy fails or leaves the ref untouched, Dispose or the finalizer later frees a handle that is already gone. QIL_GetImageCopy might also treat a non-zero ref as something to reuse, which would be worse still. Zeroing the field right after the free closes both cases cheaply.

One option is to add a matching free before every early return and inside every catch. That duplicates calls and is easy to get wrong again the next time someone adds a check. I prefer to hoist each handle into a local declared before a try, initialised to M_NULL or 0, and release whatever is non-null in a finally. Then every path is covered by construction. Another option the code suggests is keeping one code context alive for the tool's lifetime. That changes when settings such as point mode take effect and is a separate concern, so each call still allocates its own context and result.

In MILReadCode the null-image check and the clearing of strCode move in front of the try, and the two MIL_ID locals are declared there too. Inside the try the two allocations are checked right after they are made, with the same "BARCODE NULL" and "RESULT NULL" texts in the same order. So no McodeModel or McodeControl call ever runs on a null context. The unreachable "IMAGE NULL" check goes away. The finally frees the context and then the result, each only when it is not M_NULL. That keeps the old order of the two McodeFree calls.

Run declares subImage and img before its try, and img is now typed as MIL_ID and initialised to M_NULL instead of being a var inside the block. The error branch no longer frees the sub-image itself. On success the sub-image is freed before decoding, as today, and then set to 0, so the finally only frees it when it is still held. The finally also frees img when it is not M_NULL. On its error paths GetMilImageID returns default(MIL_ID), which is the null ID, so nothing is freed twice.

GetMilImageID wraps the second bit-count check and the reads of width, height, scan width and bits in a try whose finally frees the converted copy. That happens only when the copy differs from the caller's handle and is not zero. The "Image is not 8 bit" return therefore no longer leaks. The pixel array is still copied before the free, so that comment stays true in substance. C# definite assignment is satisfied because the only way past that try is through its normal end.

After MbufAlloc2d I add a null check that returns a default ID with a new strErr text, which Run reports with its usual "image:" prefix. This is the one message a caller can newly see. The header comment of GetMilImageID has to say that allocation failure is also reported this way. The MbufPut2d branches go inside a try whose bare catch frees milimage and rethrows. The exception still reaches Run's catch and still becomes "EX:" plus the message, exactly as today.

Take a tool whose read throws inside McodeRead. Today ERR is "EX:" plus the message, CODEDATA is null, and one code context and one result are leaked on every call. After the change ERR and CODEDATA are the same, and both handles are freed in MILReadCode's finally. Now take a source whose grey conversion still does not yield 8 bits. Today ERR is "image:Image is not 8 bit" and the converted copy stays allocated. After the change ERR is the same string, and the finally in GetMilImageID frees the copy. The sub-image is then freed by Run's finally, not by the old error-branch call.

There are a few edge cases. If QIL_GetSubImage leaves subImage at 0, Run used to call QIL_FreeImage(0) on the error branch and now skips it, which is only safer. A free that throws inside a finally would replace the original exception. In MILReadCode that still ends up as "EX:" in Run, while a throwing QIL_FreeImage or MbufFree in Run's own finally would now escape Run. That seems far less likely than the leaks being fixed. The Dispose and finalizer logic stays as it is. With the setter zeroing the field, their non-zero checks now mean what they say.

Tests should pin down that nothing visible changes on the normal paths. A good image still leaves ERR null and the expected CODEDATA. A blank image still gives a non-empty ERR that is not "STATUS:0", with CODEDATA null. A useful extra case runs the same tool many times in a loop over both a readable and a blank image and checks that every iteration returns the same result. Before the change, leaked buffers would probably exhaust MIL memory in such a loop. Another case assigns SOURCEIMAGE twice and then calls Dispose, to exercise the setter's zeroing.

@@ -147,25 +147,36 @@
             const long M_Pointmode_Component_Space = 32777L;
 
             strErr = null;
-            try
-            {
-                // A null image returns at once with strCode unchanged; Run has already cleared it
-                // before calling.
-                if (SourceImage == MIL.M_NULL)
-                {
-                    strErr = "NULL IMAGE";
-                    return;
-                }
-                strCode = null;
-                strErr = null;
+            // A null image returns at once with strCode unchanged; Run has already cleared it
+            // before calling.
+            if (SourceImage == MIL.M_NULL)
+            {
+                strErr = "NULL IMAGE";
+                return;
+            }
+            strCode = null;
+            // A new code context and result are allocated for each call; the finally block frees
+            // whichever of them was allocated, whether the read succeeds, stops early or throws.
+            MIL_ID MyBarcode = MIL.M_NULL;
+            MIL_ID MyBarcodeResult = MIL.M_NULL;
+            try
+            {
                 MIL_INT MyBarcodeStatus = (MIL_INT)MIL.M_NULL;
-                MIL_ID MyBarcode = MIL.M_NULL;
-                MIL_ID MyBarcodeResult = MIL.M_NULL;
                 StringBuilder MyBarcodeString = new StringBuilder(STRING_LENGTH_MAX);
-                // A new code context and result are allocated for each call and freed after the
-                // read.
                 MIL.McodeAllocResult(m_SysID_MIL, MIL.M_DEFAULT, ref MyBarcodeResult);
                 MIL.McodeAlloc(m_SysID_MIL, MIL.M_DEFAULT, MIL.M_DEFAULT, ref MyBarcode);
+                // Both allocations are checked before the context is configured, so no model or
+                // control call is made on a null context.
+                if (MyBarcode == MIL.M_NULL)
+                {
+                    strErr = "BARCODE NULL";
+                    return;
+                }
+                if (MyBarcodeResult == MIL.M_NULL)
+                {
+                    strErr = "RESULT NULL";
+                    return;
+                }
                 // CODE39 and DATAMATRIX each select their own model; QRCODE and any other enum
                 // value share one model value.
                 if (CodeType == MILCODE_TYPE.CODE39)
@@ -212,21 +223,6 @@
                 MIL.McodeControl(MyBarcode, 512L, (MIL_INT)90);
                 MIL.McodeControl(MyBarcode, 1024L, (MIL_INT)90);
                 //read
-                if (MyBarcode == MIL.M_NULL)
-                {
-                    strErr = "BARCODE NULL";
-                    return;
-                }
-                if (SourceImage == MIL.M_NULL)
-                {
-                    strErr = "IMAGE NULL";
-                    return;
-                }
-                if (MyBarcodeResult == MIL.M_NULL)
-                {
-                    strErr = "RESULT NULL";
-                    return;
-                }
                 MIL.McodeRead(MyBarcode, SourceImage, MyBarcodeResult);
                 // A status of 0 leads to fetching the string; any other value is reported as
                 // STATUS: followed by the value, and strCode stays null.
@@ -240,13 +236,21 @@
                 {
                     strErr = ("STATUS:" + MyBarcodeStatus.ToString());
                 }
-                MIL.McodeFree(MyBarcode);
-                MIL.McodeFree(MyBarcodeResult);
-                return;
             }
             catch (Exception ex)
             {
                 strErr = "EX:" + ex.Message;
+            }
+            finally
+            {
+                if (MyBarcode != MIL.M_NULL)
+                {
+                    MIL.McodeFree(MyBarcode);
+                }
+                if (MyBarcodeResult != MIL.M_NULL)
+                {
+                    MIL.McodeFree(MyBarcodeResult);
+                }
             }
         }
         //执行
@@ -256,31 +260,42 @@
             // CODEDATA.
             m_strErr = null;
             m_strCodeString = null;
-            try
-            {
-                QIL_ID subImage = 0;
-                // The sub-image is a temporary QIL image, freed on the error path and on the
-                // success path before decoding begins.
+            // The sub-image and the MIL buffer returned by GetMilImageID are temporaries owned by
+            // Run; the finally block releases whichever of them is still held, so neither an
+            // early return nor an exception can leak them.
+            QIL_ID subImage = 0;
+            MIL_ID img = MIL.M_NULL;
+            try
+            {
                 QilDll.QIL_GetSubImage(ref subImage, m_SourceImage, m_SelectRect);
                 string strErr = null;
-                var img = GetMilImageID(m_SysID_MIL, subImage, out strErr);
+                img = GetMilImageID(m_SysID_MIL, subImage, out strErr);
                 if (string.IsNullOrEmpty(strErr) == false)
                 {
                     m_strErr = "image:" + strErr;
+                    return;
+                }
+
+                // The sub-image is no longer needed once its pixels are in the MIL buffer.
+                QilDll.QIL_FreeImage(subImage);
+                subImage = 0;
+
+                MILReadCode(m_MilCodeType, img, m_MilForeground, ref m_strCodeString, ref m_strErr);
+            }
+            catch (Exception ex)
+            {
+                m_strErr = "EX:" + ex.Message;
+            }
+            finally
+            {
+                if (subImage != 0)
+                {
                     QilDll.QIL_FreeImage(subImage);
-                    return;
-                }
-
-                QilDll.QIL_FreeImage(subImage);
-
-                MILReadCode(m_MilCodeType, img, m_MilForeground, ref m_strCodeString, ref m_strErr);
-                // The MIL buffer returned by GetMilImageID belongs to Run and is released after
-                // the read.
-                MIL.MbufFree(img);
-            }
-            catch (Exception ex)
-            {
-                m_strErr = "EX:" + ex.Message;
+                }
+                if (img != MIL.M_NULL)
+                {
+                    MIL.MbufFree(img);
+                }
             }
         }
 
@@ -291,7 +306,8 @@
         private MIL_ID GetMilImageID(MIL_ID sysID, QIL_ID SourceImage, out string strErr)
         {
             // Returns a new 8-bit MIL buffer that the caller must free, or a default ID with
-            // strErr set when the input is zero or cannot be made 8-bit.
+            // strErr set when the input is zero, cannot be made 8-bit or no MIL buffer can be
+            // allocated. A converted copy and a half-filled buffer are released on every path.
             strErr = null;
             QIL_ID InputImage = SourceImage;
             if (SourceImage == 0)
@@ -305,39 +321,64 @@
             {
                 QilDll.QIL_CetImageCopyTo8Grey(ref SourceImage, SourceImage);
             }
-            if (QilDll.QIL_GetImageBitCount(SourceImage) != 8)
-            {
-                strErr = "Image is not 8 bit";
+            int nW;
+            int nH;
+            Int32 scanW;
+            Int32 nBit = 8;
+            byte[] bits;
+            // The converted copy is released in the finally block on every path, including the
+            // one where it still is not 8 bit. Pixels are copied into a managed array first, so
+            // freeing it leaves bits intact.
+            try
+            {
+                if (QilDll.QIL_GetImageBitCount(SourceImage) != 8)
+                {
+                    strErr = "Image is not 8 bit";
+                    return default(MIL_ID);
+                }
+                nW = QilDll.QIL_GetImageWidth(SourceImage);
+                nH = QilDll.QIL_GetImageHeight(SourceImage);
+                scanW = QilDll.QIL_GetImageScanWidth(SourceImage);
+                bits = QilDll.QIL_GetImageBitsBuf(SourceImage);
+            }
+            finally
+            {
+                if (SourceImage != InputImage && SourceImage != 0)
+                {
+                    QilDll.QIL_FreeImage(SourceImage);
+                }
+            }
+            MIL_ID milimage = MIL.MbufAlloc2d(sysID, (MIL_INT)nW, (MIL_INT)nH, (MIL_INT)nBit, (MIL_INT)(MIL.M_IMAGE | MIL.M_PROC), (IntPtr)MIL.M_NULL);
+            if (milimage == MIL.M_NULL)
+            {
+                strErr = "Alloc MIL buffer fail";
                 return default(MIL_ID);
             }
-            int nW = QilDll.QIL_GetImageWidth(SourceImage);
-            int nH = QilDll.QIL_GetImageHeight(SourceImage);
-            Int32 scanW = QilDll.QIL_GetImageScanWidth(SourceImage);
-            Int32 nBit = 8;
-            // Pixels are copied into a managed array before the converted image is released, so
-            // freeing it below leaves bits intact.
-            byte[] bits = QilDll.QIL_GetImageBitsBuf(SourceImage);
-            if (SourceImage != InputImage)
-            {
-                QilDll.QIL_FreeImage(SourceImage);
-            }
-            MIL_ID milimage = MIL.MbufAlloc2d(sysID, (MIL_INT)nW, (MIL_INT)nH, (MIL_INT)nBit, (MIL_INT)(MIL.M_IMAGE | MIL.M_PROC), (IntPtr)MIL.M_NULL);
             // When the width is a multiple of 4, the rows are taken as contiguous and the buffer
             // is put directly. Otherwise each row is copied from its scan-width offset into a
             // packed array; for example, with nW 10 and scanW 12, row 2 moves from offset 24 to
             // offset 20.
-            if (nW % 4 == 0)
-            {
-                MIL.MbufPut2d(milimage, (MIL_INT)0, (MIL_INT)0, (MIL_INT)nW, (MIL_INT)nH, bits);
-            }
-            else
-            {
-                byte[] packedBits = new Byte[nW * nH];
-                for (Int32 nHy = 0; nHy < nH; nHy++)
-                {
-                    System.Array.Copy(bits, nHy * scanW, packedBits, nHy * nW, nW);
-                }
-                MIL.MbufPut2d(milimage, (MIL_INT)0, (MIL_INT)0, (MIL_INT)nW, (MIL_INT)nH, packedBits);
+            try
+            {
+                if (nW % 4 == 0)
+                {
+                    MIL.MbufPut2d(milimage, (MIL_INT)0, (MIL_INT)0, (MIL_INT)nW, (MIL_INT)nH, bits);
+                }
+                else
+                {
+                    byte[] packedBits = new Byte[nW * nH];
+                    for (Int32 nHy = 0; nHy < nH; nHy++)
+                    {
+                        System.Array.Copy(bits, nHy * scanW, packedBits, nHy * nW, nW);
+                    }
+                    MIL.MbufPut2d(milimage, (MIL_INT)0, (MIL_INT)0, (MIL_INT)nW, (MIL_INT)nH, packedBits);
+                }
+            }
+            catch
+            {
+                // A failed fill releases the new buffer before the exception reaches the caller.
+                MIL.MbufFree(milimage);
+                throw;
             }
             return milimage;
         }
@@ -361,9 +402,12 @@
 
                 // The previous copy is released before a copy of value is stored, so the caller
                 // keeps ownership of value.
+                // The handle is zeroed right after the free, so a failed copy cannot leave Dispose
+                // or the finalizer holding an image that is already released.
                 if (m_SourceImage != 0)
                 {
                     QilDll.QIL_FreeImage(m_SourceImage);
+                    m_SourceImage = 0;
                 }
                 QilDll.QIL_GetImageCopy(value, ref m_SourceImage);
             }
